The DIAN extension classes carry the numbering authorization of an invoice (prefix plus the From and To range) but offer no way to ask whether a given document number is actually covered by it. Anyone who wants to check a consecutive before building or after reading an invoice has to dig through InvoiceControl and AuthorizedInvoices and repeat the comparison, with its own handling of a missing control block or an empty prefix. A small range check is wanted on these types, plus the size of the authorized range. Neither may change how the documents are serialized.

Today DianExtensions holds an optional InvoiceControl. That holds an optional AuthorizedInvoices, which is a plain record of Prefix, From and To. All of them are only data bags for the XML serializer. Nothing says whether the range is inclusive, and nothing answers the obvious question a caller has about an authorization: does number N with prefix P fall inside it? The program builds InvoiceControl only when the document type is "Invoice" and sets it to null otherwise. So any caller that wants to check a number must first test InvoiceControl, then AuthorizedInvoices, and only then compare. The same chain also appears when reading a parsed document back, where the prefix is pulled straight through InvoiceControl.AuthorizedInvoices.

I want the check to live where the data lives. The core goes on DianExtensionsInvoiceControlAuthorizedInvoices as a Covers(prefix, number) method. It compares the prefix ordinally and treats null and empty as the same absent prefix, then tests number >= From && number <= To. On DianExtensionsInvoiceControl, Covers delegates and returns false when AuthorizedInvoices is null. On DianExtensions, AuthorizesNumber delegates and returns false when InvoiceControl is null. A credit or debit note, which never carries the control block, then simply answers false instead of throwing.

One alternative the code suggests is a static helper somewhere in the builder that takes the whole document. That would keep the types as pure data, but it spreads knowledge of the range semantics away from the Prefix, From and To properties. Another option is to compare the prefix case-insensitively. The prefix is written into the XML exactly as authorized, so an ordinal comparison matches what the serializer emits. A looser match would report numbers as authorized that the document would not actually carry.

I also want a Count of how many consecutive numbers the range covers, for callers that report remaining or total authorization. It is computed as To - From + 1 when To >= From, and 0 when the range is inverted, so a malformed authorization does not produce a negative size. Because this is a property on a class the XmlSerializer walks, I mark it [XmlIgnore]. The serializer already skips get-only properties, but the attribute makes the intent explicit and keeps the element list of AuthorizedInvoices exactly Prefix, From, To. The namespace and the XmlType attributes stay untouched, so the serialized shape does not move. Methods are ignored by the serializer anyway.

The properties also get doc comments stating that the prefix may be empty and that From and To are both inclusive. The new check relies on that reading, and nothing in the file states it today.

Example: with Prefix "SETP", From 990000000 and To 995000000, Covers("SETP", 990000100) is true. Covers("SETP", 995000000) is true because the upper bound is inclusive. Covers("SETP", 995000001) is false, and Covers("FE", 990000100) is false. Count is 5000001. With Prefix null, Covers("", 5) and Covers(null, 5) both behave as the empty prefix. Today none of these questions can be asked of the objects at all. A DianExtensions whose InvoiceControl is null, as for a credit note, gives AuthorizesNumber("SETP", 1) == false.

Existing callers are unaffected. Construction with object initializers, assignment of InvoiceControl, InvoiceSource and the other members, and reading AuthorizedInvoices.Prefix all keep compiling and keep the same values. No property is renamed or retyped. StringComparison comes from System, which is already imported, and XmlIgnore from System.Xml.Serialization, also already imported.

Tests should pin down both inclusive bounds, one number just outside each bound, a prefix mismatch, and the null versus empty prefix equivalence. They should also cover a null InvoiceControl and a null AuthorizedInvoices returning false, Count for a normal and an inverted range, and the fact that serializing an AuthorizedInvoices still produces only Prefix, From and To elements.

@@ -32,6 +32,15 @@
         public DianExtensionsAuthorizationProvider AuthorizationProvider { get; set; }
 
         public string QRCode { get; set; }
+
+        /// <summary>
+        /// Tells whether the numbering authorization covers the given prefix and number.
+        /// Documents without InvoiceControl (credit and debit notes) authorize nothing.
+        /// </summary>
+        public bool AuthorizesNumber(string prefix, long number)
+        {
+            return InvoiceControl != null && InvoiceControl.Covers(prefix, number);
+        }
     }
 
     [GeneratedCodeAttribute("ublxsd", "2.1.0.0")]
@@ -46,6 +55,14 @@
         public PeriodType AuthorizationPeriod { get; set; }
 
         public DianExtensionsInvoiceControlAuthorizedInvoices AuthorizedInvoices { get; set; }
+
+        /// <summary>
+        /// Tells whether the authorized range covers the given prefix and number.
+        /// </summary>
+        public bool Covers(string prefix, long number)
+        {
+            return AuthorizedInvoices != null && AuthorizedInvoices.Covers(prefix, number);
+        }
     }
 
     [GeneratedCodeAttribute("ublxsd", "2.1.0.0")]
@@ -55,11 +72,39 @@
     [XmlType(AnonymousType = true, Namespace = "dian:gov:co:facturaelectronica:Structures-2-1")]
     public class DianExtensionsInvoiceControlAuthorizedInvoices
     {
+        /// <summary>
+        /// Authorized prefix; null and empty both mean no prefix.
+        /// </summary>
         public string Prefix { get; set; }
 
+        /// <summary>
+        /// First authorized number, inclusive.
+        /// </summary>
         public long From { get; set; }
 
+        /// <summary>
+        /// Last authorized number, inclusive.
+        /// </summary>
         public long To { get; set; }
+
+        /// <summary>
+        /// Amount of numbers in the authorized range, From and To included; zero when the range is inverted.
+        /// </summary>
+        [XmlIgnore]
+        public long Count => To >= From ? To - From + 1 : 0;
+
+        /// <summary>
+        /// Tells whether a document number with the given prefix falls inside the authorized range.
+        /// </summary>
+        public bool Covers(string prefix, long number)
+        {
+            if (!string.Equals(Prefix ?? string.Empty, prefix ?? string.Empty, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return number >= From && number <= To;
+        }
     }
 
     [GeneratedCodeAttribute("ublxsd", "2.1.0.0")]
